The three methods that move the game music between states each carry their own full copy of the layer table: which of the nine layers fade in and which fade out for states 0 to 5. That is over two hundred lines of near-identical calls. The comment beside one copy admits that any change must be made in all three. A tweak to the arrangement, such as moving a layer to a different state, can easily end up applied in one path and missed in the others. The table should live in exactly one place, with identical audible behaviour for every caller.

Today IncreaseGameMusicState, RePlayMusicAsShouldBe and SetGameMusicState each contain an if/else-if chain over the values 0 to 5. Each branch spells out, for all nine layers, whether that layer gets StartUnMute or StartMute with a fade of t, and t is 1f in all three. The three chains agree with each other. State 0 plays highdrum1 and slowbass1, 1 adds percus, 2 adds slowdrum1, 3 adds highbass1 and slowdrum2, 4 adds RS_music7, and 5 adds combo4 and RS_music6. The comment in IncreaseGameMusicState says plainly that the table is repeated and that a change has to be made in all three places. That is the weakness: the data is triplicated, and nothing in the code keeps the copies in step.

All three methods do the same thing once they have decided on a state. IncreaseGameMusicState first moves stateAct (from -1 to 0, then up by one, capped at 5) and then runs the chain on stateAct. SetGameMusicState assigns stateAct = state before its chain, and its chain tests state, which at that point equals stateAct. RePlayMusicAsShouldBe runs the chain on stateAct without changing it. So in every case the chain is "apply the table for the current stateAct with a one-second fade". That is exactly what RePlayMusicAsShouldBe already is.

The consolidation I want therefore keeps the one existing chain inside RePlayMusicAsShouldBe. The other two methods call it once they have set stateAct. IncreaseGameMusicState loses its local t, its comment and its 78-line chain, and calls RePlayMusicAsShouldBe before the three StopAlert calls. That keeps the order of effects: layers first, then the alert fade-outs. SetGameMusicState loses its local t and its chain, and calls RePlayMusicAsShouldBe at the spot where the chain stood, after stateAct = state and after the existing if (state < stateAct) return. That check can never fire right after the assignment, but I keep it because it is not what this work is about.

I considered a more radical form: rewriting the remaining chain as a per-layer threshold, so that each layer is unmuted when the state reaches the value at which it joins. That would make the table even shorter and would also cover the -1 cut. It would mean rewriting the last copy as well, and a helper that takes a track would have to name the track type. That type is defined on the Musics side and is probably the Music class, which I would rather not depend on from here. Another option suggested by the code is having IncreaseGameMusicState call SetGameMusicState(stateAct + 1, true). The -1 special case and the clamp at 5 make that messier than simply setting stateAct and reapplying. Delegating to RePlayMusicAsShouldBe needs no new names and no new types, and it leaves one table.

The -1 handling in SetGameMusicState stays as it is. It is not part of the table: it cuts all nine layers with StartMute(0.01f) and leaves the alerts alone. After that, stateAct becomes -1, and RePlayMusicAsShouldBe with stateAct at -1 matches no branch and does nothing. That is exactly what the old chain did for state == -1, since none of its branches tested -1. The behaviour for -1 therefore does not change.

Values outside -1 to 5 keep their behaviour too. SetGameMusicState(7) today skips the -1 block, sets stateAct to 7, and none of the state == 0 … state == 5 branches match, so only stateAct changes. With the delegation, stateAct becomes 7 and RePlayMusicAsShouldBe finds no branch for 7, so again only stateAct changes. The same holds for negative values other than -1.

The forceIt path is unaffected. The early return when state == stateAct && !forceIt comes before anything else and is kept. With forceIt set, SetGameMusicState(3, true) while stateAct is already 3 reapplies the state-3 table, now through RePlayMusicAsShouldBe. That is the case StopGame and StopGameForced rely on, since neither changes stateAct.

A worked example with IncreaseGameMusicState: stateAct is 2. The old code sets stateAct to 3 and takes its own state-3 branch. That unmutes highdrum1, slowbass1, percus, slowdrum1, highbass1 and slowdrum2 and mutes RS_music7, combo4 and RS_music6, all with t = 1f, then calls the three StopAlerts. The new code sets stateAct to 3, then RePlayMusicAsShouldBe takes its state-3 branch, which has the same calls in the same order with its own t = 1f, then the three StopAlerts. From -1 the first call still lands on 1, so a test that checks stateAct equals 1 after one increase still holds.

A second example with SetGameMusicState(-1, true) while stateAct is 4. Old: nine StartMute(0.01f) calls, stateAct becomes -1, and the chain matches nothing. New: the same nine calls, stateAct becomes -1, and RePlayMusicAsShouldBe matches nothing. The game-over screen uses exactly this call and hears no difference.

There is a small subtlety with the fade length. The old SetGameMusicState had its own float t = 1f, which after the change would be unused apart from the -1 block. That block never used t; it passes 0.01f literally. So I drop the local rather than leave a dead variable that would raise a compiler warning. The same goes for the t in IncreaseGameMusicState. The one-second fade now lives only in RePlayMusicAsShouldBe, which is where the table lives.

Comments have to follow. The stacking description, with the note that the table was repeated three times, moves into RePlayMusicAsShouldBe and now says this is the only copy. The summary of RePlayMusicAsShouldBe has to say that the other two methods call it after updating stateAct, not only that it is for restoring after ForceMute or StopGame. The comment in SetGameMusicState that refers to "the same cumulative table as IncreaseGameMusicState" becomes false and is rewritten. The file header gets a short mention that one table drives the state.

Nothing public changes shape. IncreaseGameMusicState, SetGameMusicState and RePlayMusicAsShouldBe keep their signatures, and stateAct stays a public int with the same meaning. The sequence of StartMute and StartUnMute calls every caller triggers is identical. The tracks see the same calls with the same fade lengths, in the same order.

A test should pin down the equivalence. After IncreaseGameMusicState from -1, stateAct is 1 and percus, highdrum1 and slowbass1 are the unmuted layers. SetGameMusicState(5) unmutes all nine layers. SetGameMusicState(-1, true) leaves stateAct at -1 and all layers muting. SetGameMusicState(2) followed by SetGameMusicState(2) does nothing the second time, while SetGameMusicState(2, true) reapplies.

The volume drop and restore code has similar repetition across its three drop methods. That is a separate concern with its own shared saved-volume fields, so I leave it for its own pass and keep this change to the state table alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's audio from one persistent component. The music is a stack of looping layers that
- * all start together. A state from 0 to 5 decides which layers fade in or out. Alert tracks can
+ * all start together. A state from 0 to 5 decides which layers fade in or out, through a single
+ * table kept in RePlayMusicAsShouldBe. Alert tracks can
  * replace the layers, and pause, malus and continue drops save the track volumes so they can be
  * put back later. One-shot effects go through Sounds, and MaxSoundLevel, loaded from and saved to
  * PlayerPrefs, caps the volumes that get restored. Awake has to run first: it sets ins and
@@ -97,12 +98,29 @@
     if (stateAct > 5) {
       stateAct = 5;
     }
+    // The layers for the new state come from the single table in RePlayMusicAsShouldBe, faded
+    // over 1 second.
+    RePlayMusicAsShouldBe ();
+
+    // Moving up a state also fades out any alert that is playing; each StopAlert only acts on an
+    // unmuted alert.
+    StopAlert1 ();
+    StopAlert2 ();
+    StopAlert3 ();
+  }
+
+  /// <summary>
+  /// Holds the only copy of the layer table and applies it for stateAct without changing it.
+  /// IncreaseGameMusicState and SetGameMusicState call it once they have updated stateAct, and it
+  /// can also be called on its own after ForceMute or StopGame has silenced the layers. With
+  /// stateAct at -1 or outside 0 to 5, no branch matches and nothing happens.
+  /// </summary>
+  public void RePlayMusicAsShouldBe(){
     // Fade length passed to every StartMute and StartUnMute in this method.
     float t = 1f;
     // The states stack up. State 0 unmutes highdrum1 and slowbass1, 1 adds percus, 2 adds
     // slowdrum1, 3 adds highbass1 and slowdrum2, 4 adds RS_music7, and 5 adds combo4 and
-    // RS_music6. Every other layer is muted, so the same table is repeated here, in
-    // RePlayMusicAsShouldBe and in SetGameMusicState; a change has to be made in all three.
+    // RS_music6. Every other layer is muted. This is the only place the table is written out.
     if (stateAct == 0) {
       Musics.music_highdrum1.StartUnMute (t);
       Musics.music_slowbass1.StartUnMute (t);
@@ -111,7 +129,7 @@
       Musics.music_slowdrum1.StartMute (t);
       Musics.music_highbass1.StartMute (t);
       Musics.music_slowdrum2.StartMute (t);
-
+      
       Musics.RS_music7.StartMute (t);
       Musics.music_combo4.StartMute (t);
       Musics.RS_music6.StartMute (t);
@@ -120,7 +138,7 @@
       Musics.music_highdrum1.StartUnMute (t);
       Musics.music_slowbass1.StartUnMute (t);
       Musics.music_percus.StartUnMute (t);
-
+      
       Musics.music_slowdrum1.StartMute (t);
       Musics.music_highbass1.StartMute (t);
       Musics.music_slowdrum2.StartMute (t);
@@ -134,7 +152,7 @@
       Musics.music_percus.StartUnMute (t);
       
       Musics.music_slowdrum1.StartUnMute (t);
-
+      
       Musics.music_highbass1.StartMute (t);
       Musics.music_slowdrum2.StartMute (t);
       
@@ -147,7 +165,7 @@
       Musics.music_percus.StartUnMute (t);
       
       Musics.music_slowdrum1.StartUnMute (t);
-
+      
       Musics.music_highbass1.StartUnMute (t);
       Musics.music_slowdrum2.StartUnMute (t);
       
@@ -160,7 +178,7 @@
       Musics.music_percus.StartUnMute (t);
       
       Musics.music_slowdrum1.StartUnMute (t);
-
+      
       Musics.music_highbass1.StartUnMute (t);
       Musics.music_slowdrum2.StartUnMute (t);
       
@@ -173,7 +191,7 @@
       Musics.music_percus.StartUnMute (t);
       
       Musics.music_slowdrum1.StartUnMute (t);
-
+      
       Musics.music_highbass1.StartUnMute (t);
       Musics.music_slowdrum2.StartUnMute (t);
       
@@ -181,99 +199,6 @@
       Musics.music_combo4.StartUnMute (t);
       Musics.RS_music6.StartUnMute (t);
     }
-
-    // Moving up a state also fades out any alert that is playing; each StopAlert only acts on an
-    // unmuted alert.
-    StopAlert1 ();
-    StopAlert2 ();
-    StopAlert3 ();
-  }
-
-  /// <summary>
-  /// Reapplies the layer table for stateAct without changing it, for example after ForceMute or
-  /// StopGame has silenced the layers. With stateAct at -1 or outside 0 to 5, no branch matches and
-  /// nothing happens.
-  /// </summary>
-  public void RePlayMusicAsShouldBe(){
-    float t = 1f;
-    if (stateAct == 0) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      
-      Musics.music_percus.StartMute (t);
-      Musics.music_slowdrum1.StartMute (t);
-      Musics.music_highbass1.StartMute (t);
-      Musics.music_slowdrum2.StartMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (stateAct == 1) {
-      
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartMute (t);
-      Musics.music_highbass1.StartMute (t);
-      Musics.music_slowdrum2.StartMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (stateAct == 2) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartMute (t);
-      Musics.music_slowdrum2.StartMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (stateAct == 3) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartUnMute (t);
-      Musics.music_slowdrum2.StartUnMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (stateAct == 4) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartUnMute (t);
-      Musics.music_slowdrum2.StartUnMute (t);
-      
-      Musics.RS_music7.StartUnMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (stateAct == 5) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartUnMute (t);
-      Musics.music_slowdrum2.StartUnMute (t);
-      
-      Musics.RS_music7.StartUnMute (t);
-      Musics.music_combo4.StartUnMute (t);
-      Musics.RS_music6.StartUnMute (t);
-    }
   }
 
   /// <summary>
@@ -281,7 +206,6 @@
   /// needed after StopGame or StopGameForced, since neither of them changes stateAct.
   /// </summary>
   public void SetGameMusicState(int state,bool forceIt=false){
-    float t = 1f;
     // Without forceIt, asking for the current state does nothing; for example,
     // SetGameMusicState(-1) while already at -1 returns here.
     if (state == stateAct && !forceIt) {
@@ -306,89 +230,10 @@
     if (state < stateAct) {
       return;
     }
-    // States 0 to 5 apply the same cumulative table as IncreaseGameMusicState with a 1-second
-    // fade. Any other value only updates stateAct.
-    if (state == 0) {
-      
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      
-      Musics.music_percus.StartMute (t);
-      Musics.music_slowdrum1.StartMute (t);
-      Musics.music_highbass1.StartMute (t);
-      Musics.music_slowdrum2.StartMute (t);
-
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (state == 1) {
-      
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartMute (t);
-      Musics.music_highbass1.StartMute (t);
-      Musics.music_slowdrum2.StartMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (state == 2) {
-      
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartMute (t);
-      Musics.music_slowdrum2.StartMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (state == 3) {
-      
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartUnMute (t);
-      Musics.music_slowdrum2.StartUnMute (t);
-      
-      Musics.RS_music7.StartMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (state == 4) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartUnMute (t);
-      Musics.music_slowdrum2.StartUnMute (t);
-      
-      Musics.RS_music7.StartUnMute (t);
-      Musics.music_combo4.StartMute (t);
-      Musics.RS_music6.StartMute (t);
-    } else if (state == 5) {
-      Musics.music_highdrum1.StartUnMute (t);
-      Musics.music_slowbass1.StartUnMute (t);
-      Musics.music_percus.StartUnMute (t);
-      
-      Musics.music_slowdrum1.StartUnMute (t);
-      
-      Musics.music_highbass1.StartUnMute (t);
-      Musics.music_slowdrum2.StartUnMute (t);
-      
-      Musics.RS_music7.StartUnMute (t);
-      Musics.music_combo4.StartUnMute (t);
-      Musics.RS_music6.StartUnMute (t);
-    }
+    // stateAct now equals state, so RePlayMusicAsShouldBe applies the table for states 0 to 5
+    // with a 1-second fade. Any other value, including -1, matches no entry and only updates
+    // stateAct.
+    RePlayMusicAsShouldBe ();
   }
   /// <summary>
   /// Saves the current volume of the nine layers and three alerts (the menu track is left out),
